CFadeSprite can soften the way a sprite leaves the screen but not the way it arrives: Show puts it at full opacity at once. An overlay that fades away gently still pops in abruptly, which looks unfinished.

Let whoever creates the sprite optionally ask for a fade-in time in milliseconds. The full visible time should follow the fade-in. Calling Show while the sprite is partly transparent should brighten it from there without a blink, and calling it at full opacity should just restart the visible time. Code that asks for no fade-in must behave exactly as it does today.

The cycle today has three states: Invisible, Visible and FadingOut. Show writes 1.0 to Sprite.Opacity, sets the state to Visible and zeroes StateTime. So the sprite goes from nothing to fully opaque in a single call, while its departure is spread over FadeMs. The asymmetry is built into the class, and a caller has no argument that changes it.

The settings screen builds its save overlay with a fade of 100 ms and a visible time of 250 ms, then calls Hide, Show and Update on it. That usage fixes what has to stay put: the five-argument constructor must still compile, and those three methods must do the same things for it. I therefore want the fade-in as an optional last constructor argument with a default of zero, where zero or less means no fade-in.

The natural shape is a fourth state, FadingIn, that runs before Visible. I could instead stretch Visible and compute the opacity from the first part of its timer, but then VisibleMs would no longer mean time at full opacity, and the Visible branch would have two jobs. A separate state lets the timer restart when full opacity is reached, so VisibleMs is still counted whole.

UpdateFade already takes a start and an end opacity, so it is almost ready for both directions. What ties it to the fade-out is the division by FadeMs. Passing the duration in as a third argument makes it general, and the clamp and the return value then serve both fades. Its comments speak of FadeMs in three places, and they have to speak of the duration instead or they become wrong for the new direction.

The interesting case is Show being called when the sprite is neither hidden nor fully opaque. If Show always started the fade-in at zero, a sprite caught halfway through its fade-out would drop to transparent and then come back, which is a visible blink and worse than the present jump. A second Show during the fade-in would also throw away the progress, and a caller that calls Show every frame would never see the sprite at all.

So Show needs to know the current opacity. I see Sprite.Opacity only being assigned here, and whether it can also be read would still have to be checked, so I prefer to keep the last value in this class. A small SetOpacity helper stores the value and passes it on, and Hide, Show and UpdateFade all go through it, so the stored number cannot drift away from what this class gave the sprite.

Given that number, the starting point follows from the fade being linear from 0 to 1. At opacity p the fade-in is p times FadeInMs old, so Show can set StateTime to exactly that and enter FadingIn. This needs no extra field for a starting opacity, and the speed of brightening is the same wherever it begins. The alternative, a fresh full-length fade from the current opacity, would make a nearly opaque sprite crawl through its last few percent.

At full opacity there is nothing to fade, so Show takes the old path: opacity 1.0, state Visible, zero timer. The same path serves every instance without a fade-in, whatever its opacity, and that is what keeps existing callers on their present behaviour. It also means the division in UpdateFade never sees a FadeInMs of zero, because FadingIn is entered only when the value is above zero.

Take a fade of 100 ms, a visible time of 250 ms and a hidden sprite. Under the present lines Show gives opacity 1.0 immediately, and it still does when the new argument is omitted. With a fade-in of 200 ms, Show leaves the opacity at 0.0 and the timer at zero; an Update of 50 ms gives 50 / 200, so 0.25, and once 200 ms have built up the opacity is 1.0, the state becomes Visible and its 250 ms start from zero.

Now take the same sprite 75 ms into its fade-out, at opacity 0.25. Today Show jumps it to 1.0. With the 200 ms fade-in, Show sets StateTime to 0.25 times 200, which is 50 ms, and does not touch the opacity. After another 50 ms the timer reads 100 ms and the opacity is 0.5, so the sprite turns round smoothly and never dips below 0.25.

A new instance needs a decision too. It currently starts its countdown without a Show call, and the header comment says so. If a fade-in is requested and the first cycle skipped it, the first appearance would differ from all later ones. So the constructor calls Hide and then Show when FadeInMs is above zero, which puts the instance in FadingIn from transparent. Without a fade-in it sets no opacity at all, as now. A caller that hides the sprite straight after construction still ends up with it invisible, because Hide sets both the opacity and the state.

Comments need care beyond UpdateFade. The header says that Show restarts from full opacity and that a new instance starts in Visible, and both become conditional. The note on StateTime claims that Show resets it to zero, which no longer holds when a fade-in starts partway, so it should say which phases start from zero and why the fade-in may not.

A test should pin down the default first: five arguments, Show, opacity 1.0 before any Update. With a fade-in it should check 0.25 after 50 of 200 ms, exactly 1.0 after a frame that overshoots, and a full VisibleMs afterwards. It should also call Show in the middle of a fade-out, again during a fade-in and once at full opacity, and check that the opacity never falls as a result. Finally, Hide during a fade-in should give 0.0, and the next Show should begin from there.

@@ -1,8 +1,11 @@
 /*
  * Shows a sprite at full opacity for VisibleMs milliseconds, then fades it linearly to transparent
- * over FadeMs and leaves it hidden. The caller drives it by calling Update every frame with the
- * game time. Show restarts the cycle from full opacity, and Hide jumps straight to invisible. A
- * new instance starts in Visible with a zero timer, so its countdown begins without a Show call.
+ * over FadeMs and leaves it hidden. With a FadeInMs above zero the sprite first fades in over that
+ * time; without one it appears at once. The caller drives it by calling Update every frame with
+ * the game time. Show restarts the cycle, fading in from whatever opacity the sprite has at that
+ * moment, or from full opacity when there is no fade-in. Hide jumps straight to invisible. A new
+ * instance begins its cycle without a Show call: in FadingIn from transparent when it has a
+ * fade-in, otherwise in Visible with a zero timer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +17,7 @@
         enum TState
         {
             Invisible,
+            FadingIn,
             Visible,
             FadingOut,
         }
@@ -22,19 +26,38 @@
         readonly int VisibleMs;
 
         /// <summary>
-        /// Time spent in the current state. It is reset to zero by Show and on entering FadingOut,
-        /// so each phase measures from its own start.
+        /// Length of the fade from transparent to full opacity. Zero or less means no fade-in.
+        /// </summary>
+        readonly int FadeInMs;
+
+        /// <summary>
+        /// Time spent in the current state. It is reset to zero on entering Visible or FadingOut,
+        /// so each of those phases measures from its own start. A fade-in started by Show may begin
+        /// part way through, at the time that matches the current opacity.
         /// </summary>
         TimeSpan StateTime;
+
+        /// <summary>
+        /// Opacity last given to the sprite. Show reads it to pick the point where a fade-in starts.
+        /// </summary>
+        float CurrentOpacity = 1.0f;
 
         CSprite Sprite;
         TState State = TState.Visible;
         
-        public CFadeSprite(TTexture texture, Vector2 position, int zLayer, int fadeMs_, int visibleMs_)
+        public CFadeSprite(TTexture texture, Vector2 position, int zLayer, int fadeMs_, int visibleMs_, int fadeInMs_ = 0)
         {
             FadeMs = fadeMs_;
             VisibleMs = visibleMs_;
+            FadeInMs = fadeInMs_;
             Sprite = new CSprite(texture, position, zLayer);
+
+            if (FadeInMs > 0)
+            {
+                // Start transparent, so the first cycle fades in like every later one.
+                Hide();
+                Show();
+            }
         }
 
         public void Dispose()
@@ -44,13 +67,25 @@
         
         public void Hide()
         {
-            Sprite.Opacity = 0.0f;
+            SetOpacity(0.0f);
             State = TState.Invisible;
         }
 
+        /// <summary>
+        /// Starts the cycle again. A sprite that is already at full opacity skips the fade-in.
+        /// </summary>
         public void Show()
         {
-            Sprite.Opacity = 1.0f;
+            if (FadeInMs > 0 && CurrentOpacity < 1.0f)
+            {
+                // Example: with a FadeInMs of 200, a sprite caught at opacity 0.25 starts 50 ms
+                // into the fade-in, so it brightens from there instead of blinking.
+                StateTime = TimeSpan.FromMilliseconds(CurrentOpacity * FadeInMs);
+                State = TState.FadingIn;
+                return;
+            }
+
+            SetOpacity(1.0f);
             State = TState.Visible;
             StateTime = TimeSpan.Zero;
         }
@@ -63,6 +98,17 @@
 
             switch (State)
             {
+                case TState.FadingIn:
+                    bool stillFadingIn = UpdateFade(0.0f, 1.0f, FadeInMs);
+
+                    if (stillFadingIn == false)
+                    {
+                        // VisibleMs counts from here, so the fade-in does not eat into it.
+                        StateTime = TimeSpan.Zero;
+                        State = TState.Visible;
+                    }
+                    break;
+
                 case TState.Visible:
                     if (StateTime.TotalMilliseconds < VisibleMs)
                     {
@@ -77,7 +123,7 @@
                     break;
 
                 case TState.FadingOut:
-                    bool stillFading = UpdateFade(1.0f, 0.0f);
+                    bool stillFading = UpdateFade(1.0f, 0.0f, FadeMs);
 
                     if (stillFading == false)
                     {
@@ -98,24 +144,34 @@
         }
 
         /// <summary>
+        /// Gives the sprite an opacity and remembers it, so that Show can start from it.
+        /// </summary>
+        void SetOpacity(float opacity)
+        {
+            CurrentOpacity = opacity;
+            Sprite.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Moves the opacity along a fade that lasts durationMs.
         /// returns true if still fading
         /// </summary>
-        bool UpdateFade(float startOpacity, float endOpacity)
+        bool UpdateFade(float startOpacity, float endOpacity, int durationMs)
         {
-            // Example: with a FadeMs of 500, 250 ms elapsed gives 0.5, so opacity 0.5 when fading 1
-            // to 0.
-            double normalizedStateTime = StateTime.TotalMilliseconds / FadeMs;
+            // Example: with a durationMs of 500, 250 ms elapsed gives 0.5, so opacity 0.5 when
+            // fading 1 to 0.
+            double normalizedStateTime = StateTime.TotalMilliseconds / durationMs;
 
-            // Clamping keeps a frame that overshoots FadeMs from extrapolating past endOpacity.
+            // Clamping keeps a frame that overshoots durationMs from extrapolating past endOpacity.
             if (normalizedStateTime > 1.0f)
             {
                 normalizedStateTime = 1.0f;
             }
 
             float opacity = MathHelper.Lerp(startOpacity, endOpacity, (float)normalizedStateTime);
-            Sprite.Opacity = opacity;
+            SetOpacity(opacity);
 
-            // False once the full FadeMs has passed, so the final frame lands exactly at
+            // False once the full durationMs has passed, so the final frame lands exactly at
             // endOpacity.
             return normalizedStateTime < 1.0f;
         }
